A callback scheduled with SchedulerManager can only keep running or be removed. Removing it and scheduling it again later loses the time already waited and the runs still left. Callers should be able to hold a single callback and later let it continue from where it stood, and be told whether that callback is scheduled at all. Callbacks that nobody holds must keep their present timing.

In Update, every entry that is still in schedulerList gets Time.deltaTime added to its mTime, and once mTime reaches mIntervalTime it is due. Nothing lets a caller stop that for one entry. The only lever on a single callback is taking it out with schedulerList.Remove, and that throws away the SchedulerItem, which is the one place where mTime and mLoopTimes live. A fresh item starts with mTime at 0, so remove-and-add is a restart and not a continuation.

Take an interval of 10 seconds, the value WorldTimeManager uses for its one-shot ThreadTimeout, with mTime at 6 when the caller wants to hold it. Today the caller removes the callback and schedules it again afterwards, so it waits another full 10 seconds. With a pause, mTime stays at 6 however long the hold lasts, and after resuming about 4 more seconds bring it to the interval. An entry that has two repeats left likewise still has two after the hold, whereas today the caller would have to track that number outside the scheduler.

I want the state on the item itself, as an mPaused flag that defaults to false, next to the timer it governs. The alternative is a second collection of held callbacks in the manager, but that would have to be kept in step with every removal and clear. With the flag, removing an entry drops its pause too, and scheduling the same callback again begins unpaused. PauseScheduler and ResumeScheduler take the same Action that serves as the key, and both go through one private helper. Setting Time.timeScale to 0 is no substitute, since it stops every entry at once.

The check belongs before the timer is advanced. If it only guarded the firing, mTime would keep growing during the hold and the callback would go off as soon as it resumed. Update loops over a copy of the dictionary, but the copy refers to the same SchedulerItem objects, so a pause made by an earlier callback takes effect in the same frame. The exception is a callback removed, scheduled anew and paused within one frame: the copy still holds the old item, so the pause counts only from the next frame. I accept that, as the mismatch between copy and live entry comes from the copying and not from pausing. Pausing twice or resuming something that is not paused changes nothing and still returns true. An unknown callback returns false, and null logs a warning and returns false, because a dictionary lookup with a null key would throw.

A test should pin down that a paused entry does not fire however many frames pass, that it fires after only the remaining time once resumed, and that its remaining repeats survive. It should also check that a second, unpaused entry keeps its timing meanwhile, and that both methods return false for a callback that is not scheduled. The header comment says every entry adds Time.deltaTime each frame, which stops being true, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs timed callbacks from Update. Scheduler registers a callback with an interval and a repeat
- * count. Each frame, every entry adds Time.deltaTime to its timer and fires when the timer reaches
- * the interval. The callback delegate itself is the key and is returned as the handle for
- * RemoveScheduler.
+ * count. Each frame, every entry that is not paused adds Time.deltaTime to its timer and fires when
+ * the timer reaches the interval. The callback delegate itself is the key and is returned as the
+ * handle for RemoveScheduler, PauseScheduler and ResumeScheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,37 @@
         schedulerList.Remove(callback);
     }
 
+    /// <summary>
+    /// Holds a callback without removing it: its elapsed time and remaining runs are kept until
+    /// ResumeScheduler. Returns false if the callback is not scheduled.
+    /// </summary>
+    public bool PauseScheduler(Action callback)
+    {
+        return SetPaused(callback, true);
+    }
+
+    /// <summary>
+    /// Lets a paused callback continue from where it stood. Returns false if it is not scheduled.
+    /// </summary>
+    public bool ResumeScheduler(Action callback)
+    {
+        return SetPaused(callback, false);
+    }
+
+    bool SetPaused(Action callback, bool paused)
+    {
+        if (callback == null)
+        {
+            Debug.LogWarning("SetPaused Action: null");
+            return false;
+        }
+        SchedulerItem item;
+        if (!schedulerList.TryGetValue(callback, out item))
+            return false;
+        item.mPaused = paused;
+        return true;
+    }
+
     protected override void Update()
     {
         if (schedulerList.Count == 0)
@@ -68,6 +99,12 @@
         foreach (var item in new Dictionary<Action, SchedulerItem>(schedulerList))
         {
             if (!schedulerList.ContainsKey(item.Key))
+            {
+                continue;
+            }
+
+            // Skipped before the timer advances, so time spent paused does not count.
+            if (item.Value.mPaused)
             {
                 continue;
             }
@@ -108,6 +145,7 @@
     public float mIntervalTime = 0;
     public float mTime = 0;
     public int mLoopTimes = 0;
+    public bool mPaused = false;
     public SchedulerItem(float intervalTime, int loopTimes)
     {
         this.mIntervalTime = intervalTime;
